Stopping a controller closes its WCF service hosts strictly one after another. Each close can wait for calls in progress, so the waits add up: a few busy hosts can hold up shutdown or a restart for far longer than any one of them needs, and nothing caps the total.

Stopping should take about as long as the slowest host. A controller subclass should also be able to set an overall time limit, after which hosts still closing are aborted and the overrun is traced. With no limit set, every host keeps its own close timeout. It is fine for hosts to stop accepting calls together.

Stop walks m_Services and calls svc.Close() on each entry, inside a try of its own. Close is a blocking call: WCF stops the listeners and then waits for work in progress, up to the host's own CloseTimeout. The loop does not reach the second host until the first has finished or failed, so the time Stop takes is the sum of all the individual closes.

That sum is the real problem. Whoever calls Stop is probably a Windows service handling a stop request, and such a caller has a limited time before the system loses patience. The number of hosts is whatever the subclass adds, so the worst case grows with every service somebody registers, although no single host is misbehaving. While the first host drains, the later ones also keep accepting new calls, which gives them more to drain when their turn comes.

Take three hosts, each with a call in progress that needs 10 seconds to finish, and a CloseTimeout long enough to allow it. Under the present loop, if those calls start just as each host's turn comes, Stop returns after about 30 seconds. If all three closes start together, the waits overlap and Stop returns after about 10. With a limit of 4 seconds set by the subclass, it gives up on all three at about the 4 second mark, aborts them and moves on.

The first half of the solution is therefore to start every close before waiting for any. WCF offers BeginClose and EndClose for this, and that is the obvious candidate. I decide against it because a ServiceHost subclass may put its cleanup in an OnClose override, and the asynchronous path goes through OnBeginClose instead. Such cleanup would silently stop running. Calling the same parameterless Close on a separate thread per host keeps exactly the call that is made today, including the host's own CloseTimeout.

Dedicated threads also suit the job better than the thread pool. The closes spend nearly all their time blocked, and the pool is probably what the services need in order to finish the very calls the closes are waiting for. The number of threads equals the number of hosts, which should be small, and they live only for the duration of the stop. I make them background threads so that a close that never returns cannot keep the process alive after Stop has given up on it.

An exception that escapes a plain thread brings the process down, so the worker has to catch whatever Close throws. I store it rather than trace it there. Stop then traces it from the calling thread, in list order, with the same svc.Description.Name and the same Full detail as now. That way I need not assume that ExceptionInstrumentation is safe to call from several threads at once, and the stored exception keeps its original stack because it is passed on instead of being thrown again.

The second half is the overall limit. I expose it as a protected virtual property, StopLimit, because Diagnostics is already a protected virtual getter on this class, so a subclass author will look for the setting in that form. A static field would force one limit on every controller in the process, which makes little sense when each controller owns a different set of hosts.

The default has to be no limit. Any number I pick would cut short some host whose CloseTimeout was deliberately set higher, and that would be a surprise for a controller that never asked for it. Thread.Join already treats minus one millisecond as an endless wait, so the default is Timeout.Infinite as a TimeSpan, and any negative value means the same. Stop still ends on its own in the usual case, since each Close is bounded by its host's timeout.

The limit is shared, so the wait for each host must be computed from what is left of it and not from the full value. A Stopwatch started before the first close gives the elapsed time, unaffected by clock changes. With a limit of 4 seconds and 1.5 seconds elapsed, the next wait is 2500 milliseconds. With 6 seconds elapsed the difference is negative, and it must be raised to 0, because a negative number would otherwise be rejected or, at exactly minus one, turn into an endless wait. At the other end the value is held at int.MaxValue, which is the most Join accepts.

A wait of 0 is still useful. Join returns true at once for a thread that has already ended, so a host that closed promptly but sits behind a slow one in the list is not mistaken for an overrun. Only a host whose thread is still running gets Abort. If it happens to finish in the instant between the failed wait and the abort, Abort on a closed host does nothing, and the only cost is a trace that is slightly pessimistic.

For the overrun I throw a TimeoutException inside the per-host try, so the existing style of catch traces it along with the host's name. Throwing it, instead of handing a fresh object to Trace, gives it a stack like every other exception that arrives there. The same catch covers Abort itself failing, so one bad host still cannot prevent the remaining ones from being waited for. The stored failure is read only after a successful wait, because Join is what guarantees that the worker's write is complete.

There is one consequence that callers can notice. Today a later host stays open while an earlier one drains, so an operation finishing on the first could still call into the second. From now on all of them stop accepting calls at about the same time. I consider that the right meaning of stopping a controller as a whole, but a subclass whose hosts call each other while shutting down should be checked for it, and the Stop comment says that the hosts close at the same time.

The list handling stays where it is: m_Services.Clear() still follows the loop, so a later start begins with an empty list. If a thread cannot be started at all, the exception goes past the per-host try to the outer catch and the list is not cleared, which leaves the hosts available to another Stop. Dispose goes through Stop and so gains both the overlap and the limit, which is worth a word in its comment.

A test should pin down the timing with generous margins: two hosts, each held by an operation that takes a second or so, should stop in clearly less than the sum. A second case sets a short StopLimit against an operation that blocks for much longer, and checks that Stop returns soon after the limit and that the host ends up Closed. A third puts a faulted host first and a healthy one behind it, and checks that the healthy one is closed and no exception leaves Stop. The arithmetic deserves cases for a negative limit, a limit already passed and a very large one.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 using EVRIVIK.Logging;
 
@@ -116,6 +118,16 @@
         }
 
         /// <summary>
+        /// Longest time Stop waits for all the services together; services still closing
+        /// after that are aborted. A negative value means no common limit, so that only
+        /// the CloseTimeout of each ServiceHost applies
+        /// </summary>
+        protected virtual TimeSpan StopLimit
+        {
+            get { return TimeSpan.FromMilliseconds(Timeout.Infinite); }
+        }
+
+        /// <summary>
         /// Retrieves the Diagnostics for trace
         /// </summary>
         protected virtual LoggingChannel Diagnostics
@@ -132,7 +144,8 @@
             get { return ""; }
         }
         /// <summary>
-        /// Close all services added by Start(), remove from list;
+        /// Close all services added by Start() at the same time, remove from list;
+        /// aborts those that do not close within StopLimit;
         /// protects with try-catch
         /// </summary>
         public void Stop()
@@ -146,17 +159,37 @@
                 LoggingChannel diag = Diagnostics;
                 if (diag != null) diag.Write(LoggingLevel.InformationLevel3, LoggingCategory, "Stopping WCF Services", "");
 
+                TimeSpan limit = StopLimit;
+                Stopwatch watch = Stopwatch.StartNew();
+
+                // Every host starts closing before the first wait, so the close times overlap
+                // instead of adding up.
+                List<HostCloser> closers = new List<HostCloser>();
                 foreach (ServiceHost svc in m_Services)
+                {
+                    closers.Add(new HostCloser(svc));
+                }
+
+                foreach (HostCloser closer in closers)
                 {
                     try
                     {
-                        svc.Close();
+                        if (!closer.Wait(RemainingWait(limit, watch.Elapsed)))
+                        {
+                            closer.Host.Abort();
+                            throw new TimeoutException(string.Format("ServiceHost did not close within {0} and was aborted", limit));
+                        }
+
+                        if (closer.Failure != null)
+                        {
+                            ExceptionInstrumentation.Trace(closer.Failure, closer.Host.Description.Name, ExceptionInstrumentation.TraceDetails.Full);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Each Close has its own catch, so one failing host does not keep the
-                        // others from closing.
-                        ExceptionInstrumentation.Trace(ex, svc.Description.Name, ExceptionInstrumentation.TraceDetails.Full);
+                        // Each host has its own catch, so one that overruns the limit does not
+                        // keep the others from being waited for.
+                        ExceptionInstrumentation.Trace(ex, closer.Host.Description.Name, ExceptionInstrumentation.TraceDetails.Full);
                     }
 
                 }
@@ -173,8 +206,19 @@
         }
 
         /// <summary>
+        /// Milliseconds left of the limit, in the form Thread.Join expects
+        /// </summary>
+        static int RemainingWait(TimeSpan limit, TimeSpan elapsed)
+        {
+            if (limit < TimeSpan.Zero) return Timeout.Infinite;
+
+            double left = (limit - elapsed).TotalMilliseconds;
+            return (int)Math.Max(0, Math.Min(left, int.MaxValue));
+        }
+
+        /// <summary>
         /// IDisposable;
-        /// Stops services, if still running
+        /// Stops services, if still running; StopLimit applies here too
         /// </summary>
         public void Dispose()
         {
@@ -190,6 +234,60 @@
 
         }
 
+        /// <summary>
+        /// Closes one ServiceHost on a thread of its own and keeps the outcome
+        /// </summary>
+        sealed class HostCloser
+        {
+            readonly ServiceHost m_Host;
+            readonly Thread m_Thread;
+            Exception m_Failure;
+
+            /// <summary>
+            /// Starts closing the host
+            /// </summary>
+            public HostCloser(ServiceHost host)
+            {
+                m_Host = host;
+                m_Thread = new Thread(Run);
+                // A close that never returns must not keep the process alive.
+                m_Thread.IsBackground = true;
+                m_Thread.Start();
+            }
+
+            public ServiceHost Host
+            {
+                get { return m_Host; }
+            }
+
+            /// <summary>
+            /// Exception thrown by Close, or null; meaningful only after Wait returned true
+            /// </summary>
+            public Exception Failure
+            {
+                get { return m_Failure; }
+            }
+
+            /// <returns>true if the close has ended, successfully or not</returns>
+            public bool Wait(int milliseconds)
+            {
+                return m_Thread.Join(milliseconds);
+            }
+
+            void Run()
+            {
+                try
+                {
+                    m_Host.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for Stop to trace; escaping from here would end the process.
+                    m_Failure = ex;
+                }
+            }
+        }
+
     }
 
 }
